The mask coverage check gives limits credit for coverage they do not get. A mask_lnk record marks every limit of its direction that overlaps the group's frequency range as covered. This happens even when the linked mask applies only to a small part of that range, and even when the mask does not overlap the group at all.

A link record with an orb_id that is not in the filing has the opposite problem. It is reported only if some limit happens to match, and then once per matching limit.

Each link record should cover only what its mask really applies to. Its orbit problem should be reported exactly once.

ValidateMask builds a list of applicable limits, each carrying its own copy of the filing's orbit list. It then walks mask_lnk1 and mask_lnk2 and strikes orbits off those limits. A record with no orb_id (orb_id -1) nulls a limit's list, which means the limit is covered for every orbit. A record with an orb_id removes that orbit from the list. Whatever is left decides whether a limit gets a Warning (some orbits uncovered) or an Error (no orbits covered).

The limits affected by a record are chosen by direction and by overlap with the group's range, grp_min to grp_max. The mask's own range is read into lim_freq_min and lim_freq_max. It is only used for the group/mask overlap test that produces the "non-overlapping applicable frequency range" error. It never narrows which limits the record covers.

That produces two wrong results. First, a mask that applies only to part of a wide group still covers every limit that overlaps any part of the group. Second, when the group/mask overlap test fails, the code adds the Error and sets fatal, but it does not leave the iteration. The record then still nulls or prunes the orbit lists of every limit overlapping the group. A link that the method itself calls wrong still counts as coverage, so a limit that nothing really covers produces no "not covered" message.

Take a group of 10700–12700 and a P mask of 10700–11700 after the ×1000 scaling, linked with no orb_id. Take two down limits, A at 10700–11700 and B at 12200–12700. Today both overlap the group, both get orb_ids = null, both are removed, and the method reports nothing for either. Limit B is never reached by the mask. The intersection of group and mask is 10700–11700, and 12200 < 11700 is false. So B should end with an Error saying it is not covered by mask_lnk tables.

The orbit check has a separate problem. The test "orb_id not in the filing" sits inside the loop over matching limits. If no limit of that direction overlaps the group, a bad orb_id is silently accepted and fatal stays false. If three limits match, the same message is added three times. The check belongs to the link record, not to the limit, so it should run once per record before any limit is looked at.

The fix stays inside the existing record loop. I rename the mask bounds to mask_freq_min and mask_freq_max. They are locals only, and the old names read as if they were limit bounds, which is exactly the confusion behind the bug. In the non-overlap branch I add continue after reporting, so such a record credits nothing. After that test passes I compute cover_min as Math.Max(grp_min, mask_freq_min) and cover_max as Math.Min(grp_max, mask_freq_max). The limit filter then uses cover_min and cover_max where it used grp_min and grp_max. Math comes from System, which the file already imports.

Because the overlap test is strict on both sides, reaching this point means grp_min < mask_freq_max and grp_max > mask_freq_min. It also means grp_min < grp_max and mask_freq_min < mask_freq_max, assuming sane data, so cover_min < cover_max always holds and the interval is never empty or inverted. If a group had min above max, the overlap test would probably fail first anyway. The limit filter keeps strict inequalities, so a limit that only touches the covered interval at an edge is still not credited. That matches how group/limit overlap was treated before.

I keep overlap semantics rather than requiring the covered interval to contain the whole limit. The current code credits a limit on any overlap with the group, and the warning text talks about orbits, not sub-ranges. Demanding full containment would be a different policy that the code gives no sign of. It would also turn many valid filings, where one limit is split across two groups each linked to its own mask, into errors. Narrowing the group range to the part the mask applies to is the minimal change that stops false coverage.

For orbits, I move the "not present in the filing" check ahead of the limit loop. It runs only when orb_id is not -1, because -1 has always meant "all orbits" and was never tested against the list. The message text, the "Error" severity and fatal = true stay exactly as they were, and the record then continues to the next one. Before, a bad orbit also never changed any limit's list, because the inner continue skipped the removal. So, apart from links whose mask misses their group (these now stop before the orbit check and lose their orbit message), the only observable differences are one message instead of several, and a message where there was none. Inside the limit loop what remains is the null assignment for -1 and the removal guarded by lrow.orb_ids != null. The duplicate-link comment stays true.

Callers will notice a few things. Filings with a non-overlapping link, or with a mask narrower than its group, may now get new Error or Warning items for limits that were silently passed before. Filings with a bad orb_id in a direction where no limit matched will now be MaskFatalerror instead of possibly MaskOk. Filings with a bad orb_id and several matching limits get fewer duplicate messages. The message texts themselves do not change, and the status logic after the loops is untouched, so the mapping from items to ValErrors works as before.

A second example shows the orbit change. Take orbits {1, 2}, a link with orb_id 5, direction down, and no down limit overlapping the group. Today the inner loop runs zero times, so no message is added and fatal stays false. With the fix, one Error "mask_lnk1 table contains record(s) with orb_id=5 which are not present in the filing." is added and fatal is set. If two down limits did match, today there would be two identical messages, and now there is one.

Several comments must change with the code. The header comment says covered orbits are struck off the applicable limits. I qualify that to the limits overlapping the part of the group the mask applies to. The comment on the overlap test gains a sentence that such a link covers no limit. The comment above the limit filter talked about the group's range and now talks about the covered part of it. The orbit comment moves with its check and now says the error is reported once per record. The -1 comment stays accurate.

Tests should pin down several cases. A wide group linked to a narrow mask must leave a limit outside the mask's part of the group uncovered. A link whose mask misses its group must produce both the non-overlap Error and a coverage message for the limit it used to cover. A link with an orb_id missing from the filing must give exactly one Error whether zero or several limits match. A link without orb_id covering the intersection must still remove the limit completely, so the ordinary path keeps working.

@@ -3,7 +3,8 @@
  * record classes used across the EPFD preparation code. ValidateMask reads the orbits, groups and
  * the mask_info, mask_lnk1 and mask_lnk2 tables from the working database. It checks each
  * mask_info row, then walks both link tables, tying each record to a group and a mask and striking
- * covered orbits off the applicable frequency limits. Limits left with uncovered orbits become
+ * covered orbits off the applicable frequency limits that overlap the part of the group's range the
+ * mask applies to. Limits left with uncovered orbits become
  * warnings or errors. When checkMaskDb is set, it also merges results from ReadMaskData on
  * MaskFileSelected and reports several masks of one type on the same frequency range. The
  * dictionaries translate between direction words, MaskType values, display names and the P/S/E
@@ -183,16 +184,23 @@
                         // here with no coverage effect.
                         if (minfo.Field<string>("f_mask").Equals("P") || minfo.Field<string>("f_mask").Equals("S") || minfo.Field<string>("f_mask").Equals("E"))
                         {
-                            double lim_freq_min = minfo.Field<double>("freq_min");
-                            double lim_freq_max = minfo.Field<double>("freq_max");
+                            double mask_freq_min = minfo.Field<double>("freq_min");
+                            double mask_freq_max = minfo.Field<double>("freq_max");
                             // Ranges must overlap with strict inequalities, so ranges that only
                             // touch fail. Example: group 10700–11700 against mask 11700–12200
-                            // gives 11700 > 11700 false, so the link is reported.
-                            if (!(grp_min < lim_freq_max && grp_max > lim_freq_min))
+                            // gives 11700 > 11700 false, so the link is reported. Such a link
+                            // applies its mask nowhere in the group, so it covers no limit.
+                            if (!(grp_min < mask_freq_max && grp_max > mask_freq_min))
                             {
                                 errors.Add(new ValErrorItem("Error", $"{tableName} table contains record(s) with for grp_id={grp_id} referencing to mask_id={mask_id} having non-overlapping applicable frequency range in mask_info table."));
                                 fatal = true;
+                                continue;
                             }
+                            // The mask only applies where its range and the group's range meet,
+                            // so that intersection, not the whole group, is what the link can
+                            // cover. The test above guarantees cover_min < cover_max.
+                            double cover_min = Math.Max(grp_min, mask_freq_min);
+                            double cover_max = Math.Min(grp_max, mask_freq_max);
 
                             // Turns the mask flag into the direction word used by
                             // LimitTuple.direction: P gives down, S gives is, E gives up, matching
@@ -208,21 +216,22 @@
                             int orb_id = -1;
                             if (!row.IsNull("orb_id"))
                                 orb_id = row.Field<short>("orb_id");
+                            // An orbit that is not in the filing is fatal and is reported once for
+                            // the record, whether or not any limit matches it; the record then
+                            // covers nothing.
+                            if (orb_id != -1 && !orbits.Contains(orb_id))
+                            {
+                                errors.Add(new ValErrorItem("Error", $"{tableName} table contains record(s) with orb_id={orb_id} which are not present in the filing."));
+                                fatal = true;
+                                continue;
+                            }
                             // Only limits of the same direction whose range strictly overlaps the
-                            // group's range are affected by this link record.
-                            foreach (LimitTuple lrow in ApplicableLimits.Where(lim => lim.direction.Equals(direction) && lim.lim_freq_min < grp_max && lim.lim_freq_max > grp_min))
+                            // covered part of the group's range are affected by this link record.
+                            foreach (LimitTuple lrow in ApplicableLimits.Where(lim => lim.direction.Equals(direction) && lim.lim_freq_min < cover_max && lim.lim_freq_max > cover_min))
                             {
                                 if (orb_id == -1)
                                 {
                                     lrow.orb_ids = null;
-                                    continue;
-                                }
-                                // An orbit that is not in the filing is fatal and leaves the
-                                // limit's list unchanged.
-                                if (!orbits.Contains(orb_id))
-                                {
-                                    errors.Add(new ValErrorItem("Error", $"{tableName} table contains record(s) with orb_id={orb_id} which are not present in the filing."));
-                                    fatal = true;
                                     continue;
                                 }
                                 // Removing an orbit already removed by an earlier link record does
